Horizontal popups come out wider than what they show. The text column beside the image is widened one whole unit at a time, so a short caption sits in a one-unit box and longer text is often rounded up by most of a unit. The panel and the title above grow by the same amount. Also, when a horizontal popup has a title but neither image nor text (for example, while its image is still loading), the title gets a negative width and the panel is only a margin wide. The panel width should follow the content.

In the horizontal branch of ResizePopup, def.size fixes the height of the content row. contentWidth is that height minus two margins. Image and text then sit side by side, and the panel width colls is imageWidth + textWidth + margin*sections. The title spans colls minus the two side margins. So whatever width the text column gets goes straight into the panel width, the title width and the box collider size.

The text column is sized by a loop. It sets the width to 1 and reads the preferred height. While that height is above contentWidth and the width is below the text's one-line preferred width, it adds 1 and measures again. The step is a whole unit, while everything else in this layout is given in hundredths: size 150 means 1.5 units, and font sizes are textSize/100. Two overshoots follow from this. The start value of 1 is never reduced, so a caption whose single line needs 0.45 units still gets a one-unit box with empty space beside it. And the loop stops at the first whole number that fits, so text that would fit at 2.1 ends at 3. The upper bound is checked before each step, so the loop can also end past the one-line width. Preferred width 2.2 gives width 3, wider than the text ever needs.

Take concrete numbers, with a margin of 0.1 and a size of 150, so contentWidth is 1.3. A 2-unit image and a paragraph that wraps to no more than 1.3 units at 2.1 but not at 2.0 give textWidth 3 today, and colls 2 + 3 + 0.3 = 5.3. If the width is searched in hundredths, the text gets 2.1 and the panel 4.4. A lone short caption with a 0.45 one-line width and no image gives colls 1 + 0.2 = 1.2 today. Fitted, it gives about 0.45 + 0.2.

The second problem is in the same width calculation. sections starts at 1, and only the image and the text add to it in this branch. With no image and empty text, colls is margin*1, and titleWidth = colls - margin*2 is minus one margin. That negative width goes into SetSizeWithCurrentAnchors, and the panel and collider are a single margin wide. This is not only a setup mistake. A popup whose image is still loading has popupImage.enabled true but texture null, so the image does not count. A title with an image and no text therefore collapses this way until Update gets the texture and resizes.

For the text I search the width in hundredths between two bounds. The lower bound keeps the old floor of one unit, but only up to the one-line width. I keep the floor because TextMeshPro breaks words that are too long for the box, not only lines. Without a floor, the narrowest width that "fits" a short string in a tall row could be a column one character wide with the letters stacked. The old loop never went below 1, and the need for that limit does not change. The upper bound is the one-line preferred width rounded up to the next hundredth. The rounding leaves a little slack, so a rounding error at exactly that width does not wrap the last word.

The search runs in three steps. If the text already fits at the lower bound, that bound is the width: its one-line width for short text, one unit otherwise. If it does not fit even at the upper bound, the one-line width is kept. That matches the old loop's stop condition, since no width lowers the text further. Otherwise it is a bisection over whole hundredths between a width known to be too narrow and one known to fit. It assumes the wrapped height does not grow as the width grows. That holds closely enough for wrapped text, and the old loop assumed it too. The measuring goes into a small helper that sets the width and compares the preferred height. After the search the box is set to the chosen width once more, because the last measurement may have been at a width that was rejected.

I work in integer step counts, not in repeated float halving. Then every width the text box can take is an exact multiple of the hundredth step, the end condition is a plain difference of one, and the floor is simply 100 steps. The rounding helper uses the same step, so the title and the text share one notion of a fitted width.

For the title-only case, the horizontal branch now measures the title once the content row has turned out empty, that is, when sections is still 1, and the title is not empty. The title has no row to span, so it takes its own one-line preferred width, rounded up to a hundredth, and the panel becomes that plus the two side margins. For this the font size has to be set before the title is measured. I move the titleSize assignment up to just after the anchored position. It was already set before the height was read, so the height it produces does not change. In every other case titleWidth stays colls - margin*2, clamped at 0. That clamp only matters when the row and the title are both empty: colls stays one margin as today, but the title box no longer gets a negative width.

Example for the title-only path, again with margin 0.1 and size 150: a title whose single line needs 2.34 units gets titleWidth 2.34 and colls 2.54. Today it gets titleWidth -0.1 and colls 0.1. The height is still size plus the title block, because popupHeight is computed as before. When the image arrives, Update calls ResizePopup again. sections then reaches 2, and the usual path with the image width takes over.

Some cases stay exactly as they are. Empty text still gets textWidth 0 through the final SetSizeWithCurrentAnchors call after the block. The sections count is unchanged. The vertical branch is untouched, because its text width is fixed at contentWidth and only its height is measured. Text that is only whitespace is the one small shift. Its one-line width is probably 0, so it now gets 0 where it used to get 1, and its margin is still counted.

The existing comments need care. The comment above the text block describes whole-unit widening and has to say what the fitted width now is. The note after the block spoke of "the loop's last width". The ResizePopup summary should say that fitted widths use the same hundredths as the sizes. The worked example "image 2, text 3 … 5.3" is still plain arithmetic on colls, so it can stay.

A test should cover four cases in a horizontal definition. A short caption gets a text width at or just above its one-line preferred width and below 1. A long paragraph gets a text width with no more than one hundredth of slack: at that width the preferred height is at most contentWidth, and one hundredth narrower it is above. Text that cannot fit keeps its one-line width. A title with neither image nor text gives a positive panel width equal to the title width plus two margins, and a collider of the same width. A regression check should also confirm that vertical layouts give the same sizes as before.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Sizes are stored in hundredths, so size 150 gives 1.5 units. sections counts the margins in
-    /// the layout: it starts at 1 and each part that is present adds one.
+    /// the layout: it starts at 1 and each part that is present adds one. Widths that the
+    /// horizontal layout fits to text are found in those same hundredths.
     /// </summary>
     void ResizePopup(){
         PopupDefinition def = currentPopupDefinition;
@@ -173,22 +174,15 @@
             popupText.fontSize = def.textSize/100f;
             textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,contentWidth);
             float textWidth = 0;
-            // The text box widens one whole unit at a time until its wrapped text is no taller
-            // than the content height, or until it holds the text on one line, as no width makes
-            // that lower.
+            // The text box takes the narrowest width, in hundredths, at which its wrapped text is
+            // no taller than the content height, never more than its one-line width and never
+            // less than one unit unless the whole text fits on a shorter line.
             if(!string.IsNullOrEmpty(popupText.text)){
                 sections ++;
-                textWidth = 1;
-                textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,textWidth);
-                textHeight = LayoutUtility.GetPreferredHeight(textTransform);
-                while(textHeight>contentWidth && textWidth<LayoutUtility.GetPreferredWidth(textTransform)){
-                    textWidth ++;
-                    textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,textWidth);
-                    textHeight = LayoutUtility.GetPreferredHeight(textTransform);
-                }
-            }
-            // Set again so that empty text ends at width 0, while otherwise the loop's last width
-            // is kept.
+                textWidth = FitTextWidth(contentWidth);
+            }
+            // Set again so that empty text ends at width 0, while otherwise the fitted width is
+            // kept.
             textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,textWidth);
 
             // e.g. image 2, text 3 and margin 0.1 with three sections gives a width of 5.3.
@@ -196,9 +190,18 @@
 
             //TITLE
             titleTransform.anchoredPosition = new Vector2(0, -margin);
-            titleWidth = colls - margin*2;
+            titleText.fontSize = def.titleSize/100f;
+            if(sections == 1 && !string.IsNullOrEmpty(titleText.text)){
+                // With neither image nor text (or an image still loading) the row has no width for
+                // the title to span, so the title sets the width: it keeps to one line between the
+                // two side margins.
+                titleWidth = RoundUpToWidthStep(LayoutUtility.GetPreferredWidth(titleTransform));
+                colls = titleWidth + margin*2;
+            }else{
+                // Never below 0, which an empty row with an empty title would otherwise give.
+                titleWidth = Mathf.Max(0f, colls - margin*2);
+            }
             titleTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,titleWidth);
-            titleText.fontSize = def.titleSize/100f;
             if(!string.IsNullOrEmpty(titleText.text)){
                 titleHeight = LayoutUtility.GetPreferredHeight(titleTransform);
             }
@@ -269,6 +272,64 @@
         toResize = false;
     }
 
+    /// <summary>
+    /// Widths fitted to text are searched in this step, the hundredth of a unit that sizes are
+    /// given in.
+    /// </summary>
+    const float widthStep = 0.01f;
+
+    /// <summary>
+    /// The text box is not made narrower than this many steps (one unit) unless the whole text
+    /// fits on a shorter line, so short strings are not broken into a column of letters.
+    /// </summary>
+    const int minTextSteps = 100;
+
+    /// <summary>
+    /// Rounds a width up to the next whole step, so text measured at that width is not wrapped by
+    /// a rounding error, e.g. 2.213 gives 2.22.
+    /// </summary>
+    float RoundUpToWidthStep(float width){
+        return Mathf.Ceil(width / widthStep) * widthStep;
+    }
+
+    /// <summary>
+    /// Leaves the text box at the narrowest width, in whole steps, at which its wrapped text is no
+    /// taller than maxHeight, and returns that width. The width stays between one unit (or the
+    /// one-line width, if that is less) and the one-line width; if even the one-line width is
+    /// taller than maxHeight, it is kept, as no width makes the text lower.
+    /// </summary>
+    float FitTextWidth(float maxHeight){
+        int widest = Mathf.Max(0, Mathf.CeilToInt(LayoutUtility.GetPreferredWidth(textTransform) / widthStep));
+        int narrowest = Mathf.Min(minTextSteps, widest);
+        int width = narrowest;
+        if(!TextFitsAt(width, maxHeight)){
+            width = widest;
+            if(TextFitsAt(width, maxHeight)){
+                // width always fits and tooNarrow never does; halve the gap between them.
+                int tooNarrow = narrowest;
+                while(width - tooNarrow > 1){
+                    int middle = (width + tooNarrow) / 2;
+                    if(TextFitsAt(middle, maxHeight))
+                        width = middle;
+                    else
+                        tooNarrow = middle;
+                }
+            }
+        }
+        // The last measurement may have been at a rejected width.
+        textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,width*widthStep);
+        return width*widthStep;
+    }
+
+    /// <summary>
+    /// Sets the text box to the given number of steps and tells whether its wrapped text is then
+    /// no taller than maxHeight.
+    /// </summary>
+    bool TextFitsAt(int steps, float maxHeight){
+        textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,steps*widthStep);
+        return LayoutUtility.GetPreferredHeight(textTransform) <= maxHeight;
+    }
+
     float getTextureHeight(PopupDefinition def){
         // A positive size in the definition overrides the texture's own. Otherwise
         // popupImage.texture must already be assigned, as ResizePopup checks.
